The five button handlers of the card menu and the public LeaveTo each carry their own copy of the same leave sequence: remember the target page, wait for an open sub-menu to leave, otherwise hide the menu and push the page at once. Any adjustment to how the menu is left has to be repeated six times, and one missed copy would make a single button behave differently. Please have that rule stated once, so that each button says only where it goes. Buttons, LeaveTo callers, destinations, the selected group and the order of steps must all stay as they are.

The card menu has six ways out: the handlers for editing a group, feeding, ranking up, the bag and the sale, plus the public LeaveTo. Each of them sets pushPage, asks the CardMenuManager whether CurrentMenu is set, and then either passes PushSubPage to LeaveCardMenuPage or calls FakeHiding and pushes the page directly. The branch is the same in all six; only the page name differs.

LeaveTo is already the general form of that sequence, since it takes the page name as a parameter and does exactly what the handlers do with a literal. Its own summary says it leaves the menu to a page as the menu's own buttons do. At present that promise is kept only because six copies happen to agree. If the buttons go through LeaveTo, the sentence becomes true by construction.

The copies have already started to drift in appearance, though not in behaviour. ShowCardBag spaces its parentheses differently from ShowCardSale, some blocks mix tabs with spaces, and only the edit-group handler explains why there are two branches. A reader has to compare them token by token to be sure that they mean the same thing. I have made that comparison, and they do, so the merge needs no option or special case.

So the four simple handlers become a single call each, with "UIFeedCardPage", "UICardRankUp", "UICardBag" and "UICardSale". I keep them as named private methods and do not replace them with inline delegates where they are registered. The header speaks of five handlers registered in MenuBtnFunction, and that registration can stay untouched if the method names and their empty parameter lists remain.

ShowEditCardGroup has one extra duty: before leaving, it copies the manager's CurrentGroup into SelfData.CurrentGroupID, or writes 0 if there is no menu or no manager. That part is specific to the button and stays there, ahead of the call to LeaveTo, so the group is still written before any page is pushed. I only tidy the lookup: today the component is fetched once for the null test and again for the value, and a local variable serves both.

The case of a missing menu in that handler deserves care. Today, with cardMenu null, the group ID becomes 0, pushPage becomes "UIEditGroup", and then cardMenu.GetComponent throws a null reference exception. With the new lines the same three things happen in the same order, the last two inside LeaveTo. I do not want to turn that into a silent return here, because this work is about the shape of the code and not about what it tolerates.

Inside LeaveTo I fetch the manager once into a local and use it for both the test and the call. If the component were absent, reading CurrentMenu would throw just as it does now. I avoid a local for CurrentMenu itself, because its declared type belongs to CardMenuManager and I would have to check it there; reading the property twice, as the present code does, costs nothing worth caring about.

There is a smaller repetition left once the handlers are gone. The direct branch of LeaveTo and the PushSubPage callback both call FakeHiding and then PushPage with pushPage. I give that pair one small private method, SwitchToTargetPage, and let both use it. Then the immediate and the delayed route cannot come apart, for example by one of them pushing the page before the menu is hidden.

I considered having LeaveTo call PushSubPage directly with a null argument. That would save a method, but the parameter is a UIPageAnimation that the body never uses, and handing over a made-up value makes the direct route look as if an animation were involved. It would also rest on that type accepting null, which I would have to confirm first. A method without parameters says what happens more honestly.

The moment at which pushPage is read matters. The summary on PushSubPage says that it is read when the callback runs, so a second handler firing before the leave step finishes changes the destination. I therefore keep the field and do not capture the page name in a closure for the callback. A closure would look neater, but the first choice would then win where the later one wins today.

Two inputs show that nothing moves. Take the bag button with CurrentMenu null: now pushPage becomes "UICardBag", FakeHiding runs, and PushPage receives "UICardBag". Afterwards ShowCardBag passes "UICardBag" to LeaveTo, the same field is set, the same test fails, and SwitchToTargetPage hides the menu and pushes "UICardBag". Now take feed with a sub-menu open, followed by sale before the leave step calls back. In both versions pushPage goes from "UIFeedCardPage" to "UICardSale", and a callback arriving after that pushes "UICardSale".

Outside callers are not affected. UICardInfoPage pushes this page and then calls LeaveTo with "UIFeedCardPage" or "UICardRankUp", and the method keeps its name, its parameter, its public access and its effect. The requirement that the menu exists by then is unchanged too, so the comment at the top of LeaveTo still holds as written.

Some comments need to follow the code. The file header says that each handler, and LeaveTo, stores the target in pushPage; it should now say that the handlers leave through LeaveTo, which does the storing. The two-line explanation of the branches sits in the edit-group handler, where the branches will no longer be, so it belongs in LeaveTo. The summary on PushSubPage stays correct, because the field is still read at the time the callback runs.

A test should pin down each button's destination, both with CurrentMenu null and with one set. In the first case the menu should be hidden before the push; in the second, nothing should be pushed until the callback fires. It is also worth checking that the edit-group button stores the manager's group, say 2, before "UIEditGroup" is pushed, and that a second choice made during the leave step decides the page. Those checks should pass equally on the present code, which is what makes them useful for a refactoring like this.

@@ -1,10 +1,10 @@
 /*
  * The card menu hub page. Show builds a CardMenuPanel with its own UIPanel under the top page,
- * instantiates the menu prefab and registers five handlers in MenuBtnFunction. Each handler, and
- * LeaveTo, stores the target page name in pushPage. If the manager has an open CurrentMenu, that
- * menu's LeaveCardMenuPage runs first and then calls PushSubPage. Otherwise the menu prefab is
- * destroyed and the page is pushed immediately. Only Hide destroys the panel, so after FakeHiding
- * a later Show rebuilds just the menu prefab.
+ * instantiates the menu prefab and registers five handlers in MenuBtnFunction. Each handler leaves
+ * through LeaveTo, which stores the target page name in pushPage. If the manager has an open
+ * CurrentMenu, that menu's LeaveCardMenuPage runs first and then calls PushSubPage. Otherwise the
+ * menu prefab is destroyed and the page is pushed immediately. Only Hide destroys the panel, so
+ * after FakeHiding a later Show rebuilds just the menu prefab.
  */
 using UnityEngine;
 
@@ -116,82 +116,36 @@
     {
         // Without a menu or manager the group ID is reset to 0. Otherwise the manager's
         // CurrentGroup is copied to SelfData, which UIEditGroup.Show reads.
-        if (null == cardMenu || null == cardMenu.GetComponent<CardMenuManager>())
+        CardMenuManager manager = (null == cardMenu) ? null : cardMenu.GetComponent<CardMenuManager>();
+        if (null == manager)
         {
             Game.GameApp.Instance.SelfData.CurrentGroupID = 0;
         }
         else
         {
-            Game.GameApp.Instance.SelfData.CurrentGroupID = cardMenu.GetComponent<CardMenuManager>().CurrentGroup;
-        }
-        pushPage = "UIEditGroup";
-        // With an open sub-menu, its leave step runs first and PushSubPage completes the switch.
-        // With none, the switch happens here.
-        if (cardMenu.GetComponent<CardMenuManager>().CurrentMenu != null)
-        {
-            cardMenu.GetComponent<CardMenuManager>().CurrentMenu.GetComponent<CardMenu>().LeaveCardMenuPage(PushSubPage);
-        }
-        else
-        {
-			FakeHiding();
-			mainPageManager.PushPage( pushPage );
-		}
+            Game.GameApp.Instance.SelfData.CurrentGroupID = manager.CurrentGroup;
+        }
+        LeaveTo("UIEditGroup");
     }
 
     private void ShowFeedCardPage()
     {
-        pushPage = "UIFeedCardPage";
-        if (cardMenu.GetComponent<CardMenuManager>().CurrentMenu != null)
-        {
-            cardMenu.GetComponent<CardMenuManager>().CurrentMenu.GetComponent<CardMenu>().LeaveCardMenuPage(PushSubPage);
-        }
-        else
-        {
-			FakeHiding();
-			mainPageManager.PushPage( pushPage );
-		}
+        LeaveTo("UIFeedCardPage");
 	}
 
     private void ShowCardRankUpPage()
     {
-        pushPage = "UICardRankUp";
-        if (cardMenu.GetComponent<CardMenuManager>().CurrentMenu != null)
-        {
-            cardMenu.GetComponent<CardMenuManager>().CurrentMenu.GetComponent<CardMenu>().LeaveCardMenuPage(PushSubPage);
-        }
-        else
-        {
-			FakeHiding();
-			mainPageManager.PushPage( pushPage );
-		}
+        LeaveTo("UICardRankUp");
     }
 
 	private void ShowCardBag()
     {
-        pushPage = "UICardBag";
-		if( cardMenu.GetComponent<CardMenuManager>().CurrentMenu != null )
-        {
-			cardMenu.GetComponent<CardMenuManager>().CurrentMenu.GetComponent<CardMenu>().LeaveCardMenuPage( PushSubPage );
-		}
-        else
-        {
-			FakeHiding();
-			mainPageManager.PushPage( pushPage );
-		}
+        LeaveTo("UICardBag");
 	}
 
     private void ShowCardSale()
     {
-        pushPage = "UICardSale";
-        if (cardMenu.GetComponent<CardMenuManager>().CurrentMenu != null)
-        {
-            cardMenu.GetComponent<CardMenuManager>().CurrentMenu.GetComponent<CardMenu>().LeaveCardMenuPage(PushSubPage);
-        }
-        else
-        {
-            FakeHiding();
-            mainPageManager.PushPage(pushPage);
-        }
+        LeaveTo("UICardSale");
     }
 
     /// <summary>
@@ -203,14 +157,16 @@
         // Requires cardMenu to exist, so Show must have run. UICardInfoPage calls this immediately
         // after pushing this page.
         pushPage = pageName;
-        if (cardMenu.GetComponent<CardMenuManager>().CurrentMenu != null)
-        {
-            cardMenu.GetComponent<CardMenuManager>().CurrentMenu.GetComponent<CardMenu>().LeaveCardMenuPage(PushSubPage);
+        CardMenuManager manager = cardMenu.GetComponent<CardMenuManager>();
+        // With an open sub-menu, its leave step runs first and PushSubPage completes the switch.
+        // With none, the switch happens here.
+        if (manager.CurrentMenu != null)
+        {
+            manager.CurrentMenu.GetComponent<CardMenu>().LeaveCardMenuPage(PushSubPage);
         }
         else
         {
-            FakeHiding();
-            mainPageManager.PushPage(pushPage);
+            SwitchToTargetPage();
         }
     }
 
@@ -219,6 +175,15 @@
     /// the destination.
     /// </summary>
     private void PushSubPage(UIPageAnimation uiPageAnim)
+    {
+        SwitchToTargetPage();
+    }
+
+    /// <summary>
+    /// Hides the menu and pushes the page named in pushPage. Both the immediate and the delayed
+    /// switch end here.
+    /// </summary>
+    private void SwitchToTargetPage()
     {
         FakeHiding();
         mainPageManager.PushPage(pushPage);
